Calculations stops abbreviating once a value reaches 121 characters and returns the whole digit string, so late-game amounts spill across their labels. Values of any greater length should keep the same short format, with suffixes continuing in order after bi. Shorter values must display as they do today.

Calculations picks a display tier from the length of the string. The last tier, lengths 118 to 120, ends in bi, and anything longer reaches the final return untouched. A 120-character value starting 12345 shows as 123bi, but with one more digit the result is all 121 characters. Callers put the result straight into text fields such as the game score, operation prices and leaderboard values, so the jump from five characters to 121 is probably enough to break the layout.

I could write another block for bj, then bk, and so on, but that only moves the ceiling. The suffix follows from the length, so a single computed case above 120 can carry the sequence on. I leave the existing tiers alone: their results are right, and guarding the new case with calculatedvalue > 120 means shorter input cannot enter it. The aa tier starts at 16 characters, so (calculatedvalue - 16) / 3 counts tiers from aa. Adding 26 skips the single letters, and repeated division by 26 then yields the letters from last to first.

The remainder of that same subtraction gives one, two or three whole characters. With one or two I keep two more after the point, and with three I show no point, cutting without rounding as the summary describes. For input starting 12345, length 121 changes from the full string to 1.23bj, length 122 gives 12.34bj and length 123 gives 123bj. At 172 the first letter moves on to ca. Two letters run out with zz at 2043, and the loop goes on to aaa at 2044, so there is no new ceiling where the raw string returns.

The comments that call bi the last tier handled, or give 120 or 118 as the limit, become false and need to change too. Tests should pin 120 against 121 so the join between bi and bj is exact, all three positions within bj, the step from bz at 171 to ca at 172, and the step from zz to aaa. A three-character string should still come back as given.

@@ -1,7 +1,7 @@
 /*
  * Closes two popups by deactivating their GameObjects, and turns numeric strings into shorter
  * display text. CalculationBelow puts a thousands comma into strings of four to six characters.
- * Calculations shortens strings of four to 120 characters to their leading characters plus a
+ * Calculations shortens strings of four or more characters to their leading characters plus a
  * suffix that changes every three characters of length. Both methods look only at the string's
  * length and character positions and never parse the value. Each writes that length into a
  * GameManager field before branching. Input outside the handled lengths comes back unchanged, and
@@ -70,8 +70,8 @@
 
 
 /// <summary>
-/// Abbreviates by length tier. Each tier spans three lengths, starting at 4, 7, 10 and so on up to
-/// 118, and each tier has its own suffix: K, M, B, T, then two-letter suffixes from aa. The
+/// Abbreviates by length tier. Each tier spans three lengths, starting at 4, 7, 10 and so on with
+/// no upper limit. Each tier has its own suffix: K, M, B, T, then letter suffixes from aa. The
 /// position within the tier sets where the decimal point goes. Characters beyond the first three or
 /// four kept are dropped without rounding, so "1999" gives "1.99K", not "2.00K".
 /// </summary>
@@ -769,7 +769,7 @@
 			return charactersbh [0] + charactersbh [1] + charactersbh [2] + "bh";
 		}
 	}
-	// Lengths 118 to 120 use suffix bi, the last tier handled. A 120-character input shows three
+	// Lengths 118 to 120 use suffix bi, the last tier with its own block. A 120-character input shows three
 	// characters followed by "bi".
 	if (calculatedvalue >117 && calculatedvalue<121) {
 		string[] charactersbi= new string[givenValue.Length];
@@ -788,9 +788,21 @@
 			return charactersbi [0] + charactersbi [1] + charactersbi [2] + "bi";
 		}
 	}
-	// Reached for lengths 0 to 3, which need no abbreviation, and for 121 or more characters,
-	// which no tier covers. Those strings return in full, so a very long value displays as its
-	// whole character string.
+	// Longer values work out their suffix from the length, continuing with bj at 121. Counting
+	// starts at 26 for aa, so zz is followed by aaa.
+	if (calculatedvalue > 120) {
+		string suffix = "";
+		for (int tier = (calculatedvalue - 16) / 3 + 26; tier >= 0; tier = tier / 26 - 1) {
+			suffix = (char)('a' + tier % 26) + suffix;
+		}
+
+		int wholeCount = (calculatedvalue - 16) % 3 + 1;
+		if (wholeCount == 3) {
+			return givenValue.Substring (0, 3) + suffix;
+		}
+		return givenValue.Substring (0, wholeCount) + "." + givenValue.Substring (wholeCount, 2) + suffix;
+	}
+	// Reached only for lengths 0 to 3, which need no abbreviation.
 	return givenValue;
    }
 }
